Part prices arrive as plain text, so every screen that wants to compare, subtract or total them has to do its own number parsing, and a careless parse depends on the workstation's regional settings. The part returned by a lookup should itself give its exchange and stock prices as numbers, the difference between them, whether it is priced in a given currency, and the pricing option for a given code with that option's price as a number. A price that cannot be read must come back as absent, never as zero. The existing text values and the data exchanged with the service must not change.

The part object carries exchangePrice and stockPrice as string properties, and its own comment admits that any arithmetic or comparison needs parsing. The pricing option has the same trait: price is text, and the comment above it says no number format is imposed or checked. So the class that owns the prices offers nothing to work with them, and each consumer has to invent its own reading of the text.

That matters because the obvious readings are wrong in quiet ways. Take a part with stockPrice "100.00" and exchangePrice "79.00". Compared as text, "100.00" sorts before "79.00", so the dearer price looks like the cheaper one. Converted with the default decimal conversion on a machine set to German conventions, the dot counts as a group separator and "79.00" becomes 7900. Neither raises an error, so a wrong figure can travel some distance before anyone questions it.

With the new members the same part gives 79.00 and 100.00 as decimals whatever the regional setting, and GetExchangeSaving gives 21.00. The strings themselves still read "79.00" and "100.00", because I do not touch the properties. I know that the repair form copies exchangePrice and stockPrice straight into grid cells, and that must go on showing exactly the text it shows today.

The tempting alternative is to turn the properties into decimals. I reject it because they are data members: their type is part of what the service and its clients exchange, and the form assigns them as they are. An empty or odd price would then also fail while the whole response is being read, rather than at the one place that needs the number. Keeping the text and deriving the number on demand avoids both problems.

The next question is whether the derived values should be read-only properties or methods. Without a DataMember attribute a property would stay out of the data contract too, so the wire format does not decide it. Data binding does: the repair form hands pricingOptions to a combo box cell as its data source, and a part list is probably bound to a grid elsewhere. Binding discovers public properties, so a new one could appear as an extra column. Methods are not discovered that way, so I use methods throughout.

All the parsing belongs in one place, because the part and the option must agree on what counts as a price. I put it in a small internal static class, GSXRestAPI_PriceText, next to the two classes that need it. It uses the invariant culture and allows a leading sign, a decimal point and surrounding white space. It keeps no state, and neither data class gains a field, so their serialized shape stays as it is.

I deliberately leave out thousands separators. With them allowed under the invariant culture, "12,50" is accepted and silently turns into 1250, since the parser does not check the size of the groups. Without them both "12,50" and "1,234.50" are refused. Refusing a grouped price is an inconvenience; multiplying a comma decimal by a hundred is an error nobody sees. The service probably sends plain figures with a dot, but that should be checked against real responses before anyone relies on it for large amounts.

Unreadable text gives null, not zero. Null, an empty string and a word all take that path, since decimal.TryParse simply returns false for them. A real "0.00" comes back as 0.00, so a free part remains distinguishable from one whose price is missing. The nullable type also makes the subtraction simple: if either price is absent, the difference is absent as well, with no extra branch. A negative difference is possible when the exchange price is the higher one, and I leave it negative because clamping would hide something worth knowing.

An amount without its currency is only half an answer. The present comment notes that currency is a separate string not attached to either value, and that remains so. What I add is IsPricedIn, which tells whether the part is priced in the currency the caller names. Someone totalling several parts can pass the first part's currency to the others before adding. The check ignores case and surrounding spaces, so "usd" matches "USD". A part with no currency matches nothing, not even another blank, because two unknown currencies are not known to be equal.

For the pricing options I add a lookup by code and a shortcut to the amount. FindPricingOption returns the first option whose code is exactly the one given. It returns null when the list is absent, when the code is null or empty, or when nothing matches. Here I compare codes exactly, unlike currencies, because I have no ground for assuming that two option codes differing only in case mean the same thing. The empty-code rule matters because an option with a null code would otherwise match a null argument.

GetPricingOptionAmount does not fall back to exchangePrice when the code is unknown. It would be convenient, but it would state a business rule that nothing in these lines supports: whether an option price replaces the exchange price or stands beside it. A caller who wants that fallback can write it in a single expression and will then own the decision. For an option with code "A" and price "49.00", asking for "A" gives 49.00 and asking for "B" gives null, whereas today the caller has to loop over the list and parse the text for itself.

Some comments have to move along with the code. The one on exchangePrice says that any arithmetic needs parsing, which would send readers off to write what now exists, so it should point to the amount methods and keep the remark about currency. The one on the option's price should still say that the text is unchecked, and add that the format is judged only when the amount is asked for. The description at the top of the file gets a sentence on the derived values as well.

Tests should pin the parsing first: "79.00" gives 79.00 with the current culture set to German and to English, " 79.00 " gives the same, and null, "", "n/a", "12,50" and "1,234.50" all give null. "0.00" must give zero and not null. Then the difference with both prices present, with one missing, and with the exchange price above the stock price. Currency needs a match in another case, a mismatch and a blank on each side. The option lookup needs a null list, an unknown code, a null code and a duplicate code where the first wins.

One more test guards the contract: serialize a filled part with the data contract serializer and confirm that only the existing members appear. If any client works with generated proxy classes rather than this assembly, it will not get the new methods. The forms use these types by their own names, so they probably share the assembly, but that still has to be checked. Either way nothing that works now depends on it, since every present member keeps its name, type and text.

@@ -2,11 +2,14 @@
  * Describes one part returned by a part lookup: its number, description, type code and
  * description, subType, prices and currency as strings, the serialized, suggested and
  * wholeUnitPart flags, and a list of GSXRestAPI_PricingOptionInfo, each a code, price and
- * description.
+ * description. The prices stay the text that was received; methods beside them give the same
+ * prices as decimals, compare the currency and find a pricing option by its code. These
+ * methods are not part of the data contract.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 
@@ -17,8 +20,9 @@
     public class GSXRestAPI_PartLookupPartnerResponseInfo
     {
         /// <summary>
-        /// exchangePrice and stockPrice are strings, so any arithmetic or comparison needs parsing,
-        /// and currency is a separate string not attached to either value.
+        /// exchangePrice and stockPrice are strings; for arithmetic or comparison use
+        /// GetExchangePriceAmount and GetStockPriceAmount. currency is a separate string not
+        /// attached to either value, see IsPricedIn.
         /// </summary>
         [DataMember]
         public string exchangePrice
@@ -27,6 +31,14 @@
             set;
         }
 
+        /// <summary>
+        /// exchangePrice as a number, or null when the text is missing or is not a plain price.
+        /// </summary>
+        public decimal? GetExchangePriceAmount()
+        {
+            return GSXRestAPI_PriceText.ToAmount(exchangePrice);
+        }
+
         [DataMember]
         public string eeeCodes
         {
@@ -53,6 +65,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// stockPrice as a number, or null when the text is missing or is not a plain price.
+        /// </summary>
+        public decimal? GetStockPriceAmount()
+        {
+            return GSXRestAPI_PriceText.ToAmount(stockPrice);
+        }
+
+        /// <summary>
+        /// Stock price less exchange price, negative when the exchange price is the higher one.
+        /// Null when either price has no amount.
+        /// </summary>
+        public decimal? GetExchangeSaving()
+        {
+            return GetStockPriceAmount() - GetExchangePriceAmount();
         }
 
         [DataMember]
@@ -115,6 +144,18 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the prices of this part are in the given currency, ignoring case and
+        /// surrounding spaces. A part without a currency matches nothing.
+        /// </summary>
+        public bool IsPricedIn(string currencyCode)
+        {
+            string ownCurrency = (currency ?? "").Trim();
+            return ownCurrency.Length > 0
+                && currencyCode != null
+                && string.Equals(ownCurrency, currencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember]
         public string subType
         {
@@ -134,6 +175,57 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first pricing option with exactly this code, or null when there is none.
+        /// </summary>
+        public GSXRestAPI_PricingOptionInfo FindPricingOption(string code)
+        {
+            if (pricingOptions == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (GSXRestAPI_PricingOptionInfo option in pricingOptions)
+            {
+                if (option != null && option.code == code)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The price of the pricing option with this code as a number. Null when the option does
+        /// not exist or its price has no amount; exchangePrice is not used instead.
+        /// </summary>
+        public decimal? GetPricingOptionAmount(string code)
+        {
+            GSXRestAPI_PricingOptionInfo option = FindPricingOption(code);
+            return option == null ? null : option.GetPriceAmount();
+        }
+    }
+
+    /// <summary>
+    /// Reads the price texts of this file the same way on every machine. Group separators are
+    /// refused, because "12,50" would otherwise be read as 1250.
+    /// </summary>
+    internal static class GSXRestAPI_PriceText
+    {
+        private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, PriceStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
     }
 
@@ -149,13 +241,22 @@
         }
 
         /// <summary>
-        /// Text like the other prices in this file, so no number format is imposed or checked.
+        /// Text like the other prices in this file; its number format is not checked when it is
+        /// set, only when GetPriceAmount reads it.
         /// </summary>
         [DataMember]
         public string price
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// price as a number, or null when the text is missing or is not a plain price.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return GSXRestAPI_PriceText.ToAmount(price);
         }
 
         [DataMember]
